The sensor picker only takes a MAC address written as exactly 12 characters. Many labels and QR codes print it with separators, such as A4:0B:C3:D4:E5:F6 or a4-0b-c3-d4-e5-f6. Today the scanner silently keeps running on such codes, and typed input with separators gets the "enter the MAC address" error. The page should accept the common separated forms, from the scanner and from the entry, and treat them as the plain 12-digit address. Text that is not 12 hexadecimal digits after cleaning, such as an unrelated 12-character QR code, should be rejected up front. It should not be sent to the certificate lookup.

The page learns a sensor's MAC address in two ways. One is the ZXing scan handler in OnQrButtonClicked. The other is the text the user types into InputMacAddress, which ConnectToSensor reads back. Both validate by length alone. The scan handler pauses scanning and resumes it whenever `result.Text.Length != 12`. ConnectToSensor strips the "MAC: " prefix, lowercases the text and goes on only if `macAddr?.Length == 12`. The existing comment says it openly: a 17-character colon-separated address keeps the scanner running. Nothing is shown to the user, so the camera just never seems to pick up the label.

The length check also lets through things that are not MAC addresses. Any 12-character QR code passes, and so does any 12-character typed string. ConnectToSensor then calls AWSHelper.API.GetCert with that text. A later step takes the last six characters to build the access point name "WFCO2_" plus those six. So a typo like "a40bc3d4e5fg" costs a certificate request before it fails, and the failure shows the INVALID_NETWORK_RESTART message, which points at the network rather than at the input.

The cause is that the page has no single idea of what a valid MAC looks like. I want one private static helper, NormalizeMacAddress, that both paths call. It drops separators and returns the 12 remaining characters when all of them are hexadecimal digits. It returns null otherwise. The separators are colons, hyphens, dots (the aabb.ccdd.eeff grouping) and whitespace. Whitespace also covers stray spaces around typed input. The separator set lives in a static readonly char array next to the other constants, so it is easy to extend. Uri.IsHexDigit from the base library does the digit check, and a StringBuilder collects the kept characters. That needs a `using System.Text;` import.

One alternative is to widen the two length checks, for example to accept 17 as well, and strip colons where the value is used. That would spread the same knowledge over three places: the scan handler, the alert text and the WPS hand-off. It would still send non-hex text to GetCert. Another is a regular expression. A character loop is shorter to read here and makes the separator set explicit. A regex would also need another import for no real gain.

The helper keeps the case of the input instead of lowercasing it. That keeps today's behaviour wherever case shows today. The scan handler writes the scanned text into InputMacAddress behind the "MAC: " prefix in its original case. The confirmation alert and WpsInitializeSensor both get `.ToLower()` applied at the call. ConnectToSensor lowercases as before. So I only replace `result.Text` with the normalized value in those three spots and keep the existing ToLower calls.

In ConnectToSensor the "MAC: " prefix is removed first and the remainder normalized. The null-conditional ToLower keeps a rejected value as null. The existing `macAddr?.Length == 12` test then does the right thing unchanged. A null macAddr fails it and lands in the else branch with STR_ENTER_MACADDRESS_ALPHABET. A non-null one always has length 12. The certificate lookup, the Substring(len - 6) for the access point name and everything after it keep working on a clean 12-character lowercase string.

Take the label text "A4:0B:C3:D4:E5:F6" as an example. Under the present lines, a scan leaves the camera running because the length is 17. If typed, it becomes "a4:0b:c3:d4:e5:f6", fails the length test and shows the enter-the-address error. Under the new lines the helper returns "A40BC3D4E5F6". The scan handler puts "MAC: A40BC3D4E5F6" in the entry and asks to connect to "a40bc3d4e5f6". ConnectToSensor then uses "a40bc3d4e5f6" and joins WFCO2_d4e5f6. A typed "a4-0b-c3-d4-e5-f6 " with a trailing space gives the same result.

Now the second example, a QR code reading "HELLO-WORLD!". Today it is 12 characters long. With the page in AP mode, the handler closes the scanner, fills the entry and offers to connect to "hello-world!". If the user agrees, GetCert is asked about it. With the helper, 'H' is not a hex digit and the result is null, so the scanner resumes as it does today for any other wrong length. The same text typed into the entry gets the STR_ENTER_MACADDRESS_ALPHABET message. That text already asks for a MAC address, so it fits this case better than the network error.

Some edge cases. A null result.Text or entry text makes the helper return null instead of throwing. In the scan handler that simply resumes scanning. In ConnectToSensor the `Replace` call still runs on the entry text first, so a null entry behaves exactly as it does now. Separators in odd places, like "a40b:c3d4e5f6", are accepted. The goal is to tolerate how addresses get printed, not to enforce one layout. Too few or too many digits after cleaning, such as "a4:0b:c3:d4:e5" or thirteen digits, are rejected. Any character outside the separator set and the hex digits rejects the whole input at once. If the user typed "MAC:a40bc3d4e5f6" without the space, the prefix is not stripped. The 'M' then rejects it, whereas today it is 16 characters long and was rejected as well.

The comments need to follow the change. The comment over the scan check describes the 17-character case as staying unaccepted, and that becomes false. It should say the scanner resumes for codes that do not reduce to 12 hex digits. The comment at the top of ConnectToSensor should mention the dropped separators and the hex requirement. The comment above the entry assignment can note that the separators are already gone. Nothing else in the connection flow, the UDP helpers or the permission checks depends on the raw input, so they stay as they are.

Some visible behaviour does change, and it is the behaviour the request asks for. Separated addresses are now accepted by both paths. Twelve-character non-hex text is now stopped before the certificate lookup: the scanner keeps scanning, and typed input gets the enter-address message instead of the invalid-network one. The callers only choose a connection mode in the constructor, so nothing they pass or receive changes.

A test should pin the helper down directly. "A4:0B:C3:D4:E5:F6" gives "A40BC3D4E5F6". "a4-0b-c3-d4-e5-f6" and " a40bc3d4e5f6 " give their 12-digit forms. "a40b.c3d4.e5f6" is accepted. "a40bc3d4e5fg", "a4:0b:c3:d4:e5", a thirteen-digit string and null all give null. Around ConnectToSensor, a typed separated address should reach the access point name WFCO2_d4e5f6, and a twelve-character non-hex entry should never reach GetCert.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using WiFiCO2Sensor.Resources;
@@ -39,6 +40,12 @@
         /// lasts about 50 seconds at most.
         /// </summary>
         const int MAX_GET_SSID_RETRY_COUNT = 50;
+        /// <summary>
+        /// Characters that may stand between the byte pairs of a printed MAC address, as in
+        /// a4:0b:..., a4-0b-... or a40b.c3d4...; NormalizeMacAddress drops them (and whitespace)
+        /// before checking for 12 hexadecimal digits.
+        /// </summary>
+        static readonly char[] MAC_ADDRESS_SEPARATORS = { ':', '-', '.' };
         private string macAddress = "";
         /// <summary>
         /// SSID in use before switching to the sensor, with quotes trimmed; it is passed to
@@ -152,12 +159,13 @@
 
             scanPage.OnScanResult += (result) =>
             {
-                // Scanning pauses while the result is checked and resumes for any code whose text
-                // is not exactly 12 characters, so a 17-character colon-separated address keeps
-                // the scanner running.
+                // Scanning pauses while the result is checked and resumes for any code that does
+                // not reduce to 12 hexadecimal digits, so a colon- or hyphen-separated address is
+                // accepted while other text keeps the scanner running.
                 scanPage.IsScanning = false;
                 //フォーマットのチェック
-                if (result.Text.Length != 12)
+                string scannedMac = NormalizeMacAddress(result.Text);
+                if (scannedMac == null)
                 {
                     scanPage.IsScanning = true;
                     return;
@@ -166,13 +174,13 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // The "MAC: " prefix written here is stripped again by ConnectToSensor, which
-                    // reads the MAC back from this entry.
-                    InputMacAddress.Text = "MAC: " + result.Text;
+                    // reads the MAC back from this entry; the separators are already gone.
+                    InputMacAddress.Text = "MAC: " + scannedMac;
                     await Navigation.PopModalAsync();
 
                     if (cMode == WFEVS.CONNECTION_MODE.CONNECT_BY_AP_MODE)
                     {
-                        bool res = await DisplayAlert(AppResources.STR_CONNECT_TO_SENSOR, AppResources.STR_CONNECT_SENSOR_MACADDRESS1 + result.Text.ToLower() + AppResources.STR_CONNECT_SENSOR_MACADDRESS2, AppResources.STR_YES, AppResources.STR_NO);
+                        bool res = await DisplayAlert(AppResources.STR_CONNECT_TO_SENSOR, AppResources.STR_CONNECT_SENSOR_MACADDRESS1 + scannedMac.ToLower() + AppResources.STR_CONNECT_SENSOR_MACADDRESS2, AppResources.STR_YES, AppResources.STR_NO);
                         if (res)
                         {
                             StartIndicator();
@@ -185,7 +193,7 @@
                     {
                         // WPS mode replaces the whole main page with the WPS setup page and passes
                         // it the lowercased MAC.
-                        Application.Current.MainPage = new WpsInitializeSensor(result.Text.ToLower());
+                        Application.Current.MainPage = new WpsInitializeSensor(scannedMac.ToLower());
                     }
                 });
             };
@@ -216,9 +224,10 @@
 
         async void ConnectToSensor()
         {
-            // Accepts a scanned value carrying the "MAC: " prefix or typed text, lowercased; only
-            // a 12-character result goes on, and anything else asks the user to enter the address.
-            string macAddr = InputMacAddress.Text.Replace("MAC: ", "").ToLower();
+            // Accepts a scanned value carrying the "MAC: " prefix or typed text, with colons,
+            // hyphens, dots and whitespace dropped and the rest lowercased; only 12 hexadecimal
+            // digits go on, and anything else asks the user to enter the address.
+            string macAddr = NormalizeMacAddress(InputMacAddress.Text.Replace("MAC: ", ""))?.ToLower();
             if (macAddr?.Length == 12)
             {
                 // The certificate is fetched synchronously before any Wi-Fi change, so a failed
@@ -328,6 +337,40 @@
 
         }
 
+        /// <summary>
+        /// Turns a scanned or typed MAC address into the plain 12-digit form used by this page.
+        /// Characters in MAC_ADDRESS_SEPARATORS and whitespace are dropped, so A4:0B:C3:D4:E5:F6
+        /// gives A40BC3D4E5F6; the case is kept. Returns null when what remains is not exactly
+        /// 12 hexadecimal digits.
+        /// </summary>
+        private static string NormalizeMacAddress(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(12);
+            foreach (char c in input)
+            {
+                if (Array.IndexOf(MAC_ADDRESS_SEPARATORS, c) >= 0 || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+            return digits.ToString();
+        }
+
         void OnNextButtonClicked(object sender, EventArgs args)
         {
             // Unlike the scan path, this runs ConnectToSensor with no confirmation dialog and no
